The input box used for renaming entries and creating directories accepts whatever text is typed. Empty names, names with path characters such as "/" or ":", names ending in a dot, and stray spaces are all passed straight to the storage calls. Keeping a file's current name is reported as "File alredy exists", and accepting the default "folder" fails at once when that folder exists. Renaming a file can also silently drop or change its extension, and the viewer and player rely on that extension. Naming in this box should be checked, forgiving of harmless input and hard to get wrong, while the existing messages stay as they are.

The page uses one input box, iBox, for two jobs, and OnInputBoxDismissed tells them apart by IntTag. For a rename the typed text goes into _newname exactly as entered, and for a new directory it goes into _dirname. The only check is a clash test: Helper.FileExists on the old path's directory joined with the new name, or isoBrowser.DirectoryExists on the directory name. When the text passes that test it goes straight to isoBrowser.Rename, RenameDirectory or MakeDirectory. Nothing looks at the text itself.

That leaves several gaps. Trailing or leading spaces are kept as part of the name. A name like "a/b" or "x:y" reaches storage calls that build paths from it, and MakeDirectory would probably either nest the directories or throw. An empty box is not caught either. For a rename, BuildPath with an empty name probably points back at the directory, so FileExists is probably false and Rename would be attempted with an empty name. A name ending in a dot, including "." and "..", is accepted in the same way. None of these can be right, and the page has no place that rejects them.

Two other results are simply irritating. If the user opens rename on "photo.jpg" and accepts without typing, the clash check finds "photo.jpg" itself and shows "File alredy exists", even though nothing needs to happen. onCreateDirectory_Click always offers "folder", so after one folder with that name exists, accepting the default gives "Directory alredy exists" every time. Finally, the viewer and the player decide what a file is from its name: the double-tap handler calls Helper.isImage, isVideo and isAudio on FileName. Renaming "photo.jpg" to "photo" quietly makes the file impossible to open from this page, with no warning.

My plan is to check the name in one place before the switch runs. OnInputBoxDismissed trims the text once into _name, and a new ValidateName decides whether that name is acceptable and returns the message to show. The name is refused when it is empty, when it holds one of the characters \ / : * ? " < > |, which are kept in a static readonly array invalidNameChars, or when its last character is a dot. The dot rule covers "." and ".." as well. I compare the last character directly rather than use EndsWith(string), which would bring culture-sensitive comparison into a simple check. On refusal the message is shown and the method returns, so the box stays open. That matches how the current clash branches already leave it open.

I considered checking inside each case, next to its clash test, but both cases need exactly the same rules. One check before the switch keeps them the same and means a future third use of the box gets them too. I also considered removing bad characters silently. That would turn "a/b" into "ab" without telling the user, which is worse than a clear message, so I refuse the name instead. Trimming is the one silent correction I keep, because spaces at either end are never meant.

Because refusal now happens in several places, every path that keeps the box open should leave it in the same state the user first saw. ShowDialog already selects the stem, meaning the text up to the last dot, and focuses the text box. I move that into SelectNameStem and call it from ShowDialog, from the refusal path and from both "alredy exists" branches, which today only call Focus. After a failed attempt, typing again replaces the stem, just as it did when the box opened. While moving that code I change the test from _index != -1 to _index > 0. Today a name like ".profile" gets Select(0, 0), so nothing is selected. With the new test the whole name is selected, which suits a name made only of an extension. For "photo.jpg" the last dot is still at 5, so "photo" is selected as before.

In the rename case, two checks come before the clash test. If _newname is exactly equal, ordinally, to Path.GetFileName(iBox.StrTag), the box closes and the switch ends. Nothing is renamed and nothing is refreshed. The comparison is ordinal on purpose. A change of case only, such as "Photo.jpg" to "photo.jpg", still goes on to the clash test and behaves as it does today, probably reporting a clash because isolated storage does not care about case. For directories this depends on FilePath having no trailing separator. That is probably so, and if it is not, GetFileName returns an empty string and the rename simply falls through to the current behaviour.

The second check applies only to files, where BoolTag is true. If Path.GetExtension of the new name differs from the old one, ignoring case, a confirmation asks whether to continue. Cancel reselects the stem and keeps the box open, and OK goes on to the usual clash test and rename. Directories skip this check, because a dot in a folder name means nothing to the viewer or the player. I use break inside the nested ifs to leave the switch, which C# allows, and the method ends right after the switch.

For the default directory name, onCreateDirectory_Click tries "folder", then "folder 2", "folder 3" and so on until isoBrowser.DirectoryExists is false. It uses the same call, with a plain name, that the creation branch already uses for its clash test. The loop stops at the first free name, and the number of existing folders is small, so the cost is a few existence checks. I update its doc comment to describe the new default. OnInputBoxDismissed's comment changes as well, since it now describes trimming, refusal, the extension prompt and the early close on an unchanged name.

Here are some examples. Suppose "photo.jpg" is renamed to " photo " with spaces. Today the text reaches Rename with the spaces kept, and the file loses its extension without a word. With the change, _name becomes "photo", ValidateName accepts it, and the extension check sees ".jpg" against an empty extension and asks for confirmation before anything happens. Now suppose "folder" already exists and the user creates a directory. Today the box offers "folder", and accepting gives "Directory alredy exists". With the change the box offers "folder 2", and accepting creates it.

A few more cases follow from the rules. Typing "a/b" for a new directory now shows the character message and keeps the box open with all of "a/b" selected, because it has no dot. Typing only spaces trims to an empty string and shows "Please enter a name". Typing "notes." shows "A name can't end with a dot". The existing texts "File alredy exists" and "Directory alredy exists" stay exactly as they are, spelling included. The cancel path is unchanged, and so are the guarded-directory rule and the refresh after a successful rename or creation.

Nothing outside the input-box flow changes. OnMenuRename_Click still fills StrTag, BoolTag and IntTag as before, and ShowDialog still hides the application bar while the box is up. The other pages that open this one only navigate to it, so they are not affected.

A test should pin down several things. Empty, dot-ending and separator-containing names are refused, and the box stays visible in each case. Surrounding spaces are trimmed before the clash check. An unchanged name closes the box without a call to Rename. Changing a file's extension prompts, and cancelling keeps the box open, while renaming a directory never prompts. The default directory name skips names that are already taken. It is also worth checking that ".profile" is fully selected when the box opens and that "photo.jpg" still selects "photo".

@@ -59,6 +59,11 @@
         private const int DLG_IMGVIEW = 0;
         private const int DLG_INPUT = 1;
         private const int DLG_MKDIR = 2;
+        /// <summary>
+        /// Characters refused in names typed into the input box, for renames and new directories
+        /// alike, since they would split or break a storage path.
+        /// </summary>
+        private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         StorageManager isoBrowser = new StorageManager();
         /// <summary>
@@ -508,16 +513,8 @@
                     if (iBox.Visibility != Visibility.Visible)
                     {
                         iBox.Visibility = Visibility.Visible;
-                        // Preselects the name without its extension so typing replaces only the
-                        // stem. For "photo.jpg" the last dot is at 5, so "photo" is selected; a
-                        // name with no dot is selected in full.
-                        int _index = iBox.txInput.Text.LastIndexOf('.');
-                        if (_index != -1)
-                            iBox.txInput.Select(0, _index);
-                        else
-                            iBox.txInput.SelectAll();
-
-                        iBox.txInput.Focus();
+                        // Preselects the stem and focuses the text box.
+                        SelectNameStem();
 
                         // The bar is hidden while the input box is up; HideDialogs shows it again.
                         ApplicationBar.IsVisible = false;
@@ -535,6 +532,23 @@
             Storyboard sb = sender as Storyboard;
             sb.Completed -= sb_Completed;
             sb.Stop();
+        }
+
+        /// <summary>
+        /// Preselects the name in the input box without its extension so typing replaces only the
+        /// stem, and focuses the text box. For "photo.jpg" the last dot is at 5, so "photo" is
+        /// selected; a name with no dot, or whose only dot is its first character, is selected in
+        /// full.
+        /// </summary>
+        private void SelectNameStem()
+        {
+            int _index = iBox.txInput.Text.LastIndexOf('.');
+            if (_index > 0)
+                iBox.txInput.Select(0, _index);
+            else
+                iBox.txInput.SelectAll();
+
+            iBox.txInput.Focus();
         }
 
         #endregion
@@ -968,14 +982,18 @@
             (ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = isoBrowser.CanPaste;
         }
         /// <summary>
-        /// Opens the input box with the default name "folder". IntTag DLG_INPUT sends the result to
-        /// the directory-creation branch of OnInputBoxDismissed.
+        /// Opens the input box with the first free default name: "folder", or "folder 2",
+        /// "folder 3" and so on when that directory already exists. IntTag DLG_INPUT sends the
+        /// result to the directory-creation branch of OnInputBoxDismissed.
         /// </summary>
         private void onCreateDirectory_Click(object sender, EventArgs e)
         {
             iBox.tlCaption.Text = "Create Directory";
             iBox.tltext.Text = "directory name";
-            iBox.txInput.Text = "folder";
+            string _default = "folder";
+            for (int n = 2; isoBrowser.DirectoryExists(_default); n++)
+                _default = string.Format("folder {0}", n);
+            iBox.txInput.Text = _default;
             iBox.IntTag = DLG_INPUT;
             ShowDialog(DLG_INPUT);
         }
@@ -993,9 +1011,10 @@
         }
 
         /// <summary>
-        /// A cancelled box just closes. Otherwise IntTag chooses between rename and directory
-        /// creation. When the name already exists, a message is shown and the box stays open with
-        /// focus on the text.
+        /// A cancelled box just closes. Otherwise the typed name is trimmed and checked by
+        /// ValidateName before IntTag chooses between rename and directory creation. When the name
+        /// is refused, already exists, or a file's extension change is not confirmed, the box stays
+        /// open with the stem selected again. Renaming to the unchanged name just closes the box.
         /// </summary>
         private void OnInputBoxDismissed(object sender, CancelEventArgs e)
         {
@@ -1004,10 +1023,35 @@
                 HideDialogs();
                 return;
             }
+            // Leading and trailing spaces are dropped, so " photo.jpg " is taken as "photo.jpg".
+            string _name = iBox.txInput.Text.Trim();
+            string _error;
+            if (!ValidateName(_name, out _error))
+            {
+                MessageBox.Show(_error);
+                SelectNameStem();
+                return;
+            }
             switch (iBox.IntTag)
             {
                 case DLG_IMGVIEW:
-                    string _newname = iBox.txInput.Text;
+                    string _newname = _name;
+                    // Keeping the exact old name is not a clash, so the box just closes.
+                    if (_newname.Equals(Path.GetFileName(iBox.StrTag), StringComparison.Ordinal))
+                    {
+                        HideDialogs();
+                        break;
+                    }
+                    // The viewer and the player recognise files by extension, so changing or
+                    // dropping it on a file needs confirmation first.
+                    if (iBox.BoolTag && !Path.GetExtension(_newname).Equals(Path.GetExtension(iBox.StrTag), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (MessageBox.Show("Changing the extension may make the file unusable. Continue?", "Confirmation", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        {
+                            SelectNameStem();
+                            break;
+                        }
+                    }
                     // The clash check looks in the directory of the old path, so a rename never
                     // moves an entry to another folder.
                     if (!Helper.FileExists(Helper.BuildPath(Path.GetDirectoryName(iBox.StrTag), _newname)))
@@ -1027,13 +1071,13 @@
                     else
                     {
                         MessageBox.Show("File alredy exists");
-                        iBox.txInput.Focus();
+                        SelectNameStem();
                     }
 
                     break;
 
                 case DLG_INPUT:
-                    string _dirname = iBox.txInput.Text;
+                    string _dirname = _name;
                     if (!isoBrowser.DirectoryExists(_dirname))
                     {
                         isoBrowser.MakeDirectory(_dirname);
@@ -1043,10 +1087,36 @@
                     else
                     {
                         MessageBox.Show("Directory alredy exists");
-                        iBox.txInput.Focus();
+                        SelectNameStem();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks a trimmed name from the input box. It is refused when empty, when it holds any
+        /// of invalidNameChars, or when it ends in a dot, which also covers "." and "..". On
+        /// failure error holds the message to show.
+        /// </summary>
+        private bool ValidateName(string name, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(name))
+            {
+                error = "Please enter a name";
+                return false;
+            }
+            if (name.IndexOfAny(invalidNameChars) != -1)
+            {
+                error = "A name can't contain any of these characters:\r\n\\ / : * ? \" < > |";
+                return false;
+            }
+            if (name[name.Length - 1] == '.')
+            {
+                error = "A name can't end with a dot";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
